In the job panel, the IO name box can suggest names that don't belong to the chosen IO style. If digital names are loaded and the user switches to the database update style, or to a style whose prefix is not one of the known letters, clicking the name box still offers the old names. It is then easy to accept a name of the wrong kind. The box should offer no suggestions while the chosen style has no name list. The right names should return once a style that has a list is chosen again. Text already typed must stay.

The click handler on the IO name box only ever replaces suggestions; it has no way to say that there are none. Its own summary admits as much: a prefix outside the known letters leaves the old list in place. The branch for the exact text "F|UPDATE_DB" has the same effect on purpose, since it returns at once and leaves both the autocomplete collection and g_CustomSourceTypeStr as they were. Whatever was loaded for the previous style therefore goes on being suggested for a style it has nothing to do with.

Take the field at "D" with digital names in the box, and then the style "F|UPDATE_DB". Under the present lines the comparison with that text holds, g_CustomSourceTypeStr is not "B", and the handler returns. The box still suggests digital names. With a style such as "X|1" no branch applies, and the outcome is the same. In the new code both texts reach one branch, the collection becomes empty and the field goes back to the empty string. Choosing a "D" style afterwards finds a field that differs from "D", so the digital names are built again.

What is needed is an explicit state for "this style has no names". The present condition compares the field with "B", and I could start storing that letter when the list is emptied. That would be a trap, though. On a second click the condition would be false, control would pass on to the branch for prefix "F", and since "B" differs from "F" the function names would load for the very style that is meant to skip them. The empty string is a better marker. The field already holds it before any load, and it differs from every prefix that has a list, so no later branch needs to know about it.

I put the decision in a small helper, HasIONameList, which takes the style text and answers false for "F|UPDATE_DB" and for any prefix other than D, A, S or F. A bare else at the end of the chain looks simpler but would be wrong. The letter branches also compare against the loaded type, so a second click on an unchanged style matches none of them and would fall into that else, wiping a perfectly good list. The test has to look at the style alone and not at whether a rebuild is due.

Position in the chain matters as well. The new branch takes the place of the old early return, ahead of the check for prefix "F", so the database update style never gets as far as loading function names. An ordinary function style such as "F|x" is recognised as having a list, passes by the new branch and is handled by the "F" condition just after it. The match on "F|UPDATE_DB" stays exact, so a longer text that merely begins that way is still treated as a function style, as it is now.

Emptying happens in ClearIONameSource, which does nothing when the field is already empty. A first click with no style chosen, whose text splits to an empty prefix, therefore touches nothing, and repeated clicks on a style without names do not keep assigning new collections. When there is something to drop, it assigns a fresh AutoCompleteStringCollection, the same way of replacing suggestions that the handler already uses. It never writes to the text of the box, so a name that has already been typed survives the switch.

Three comments become inaccurate and have to move with the behaviour: the overview at the top of the file, the description of g_CustomSourceTypeStr, and the sentence about other prefixes in the handler's summary. Nothing public changes. CtrlJob creates the panel with its parameterless constructor and calls SetProperty, and neither is involved here.

A test should pin the sequences rather than single clicks. After a digital load, "F|UPDATE_DB" must leave the collection empty, and a second click must leave it empty too, because that is where the "B" approach would fail. Going back to "D" must bring the digital names back, and going to "F|x" must load the function names. An unknown prefix should behave like the database update style, and two clicks in a row on "D" should keep the collection that the first one built.

@@ -2,7 +2,8 @@
  * Configures one IO item: an IO style combo box, an IO name box with autocomplete suggestions,
  * plus confirm, parameter, offset and analog-alarm fields and three option checkboxes. Clicking
  * the IO name box takes the text before the first '|' in the style combo and loads the matching
- * name list from JSeqCon, and g_CustomSourceTypeStr records which list is loaded. The analog alarm
+ * name list from JSeqCon, and g_CustomSourceTypeStr records which list is loaded. A style without
+ * a name list empties the suggestions. The analog alarm
  * box loads digital IO names once. Both search buttons open ToolForm_IONameList. SetControl and
  * SetProperty do nothing.
  */
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Prefix letter ("D", "A", "S" or "F") of the name list now loaded into the IO name box's
-        /// autocomplete. It is empty until the first load, so the first click on the name box
-        /// always builds a list.
+        /// autocomplete. It is empty before the first load and after the suggestions have been
+        /// emptied for a style without a name list, so the next click with a style that has one
+        /// always builds that list.
         /// </summary>
         private string g_CustomSourceTypeStr = string.Empty;
 
@@ -67,10 +69,38 @@
         }
 
         /// <summary>
+        /// Tells whether an IO style has a list of names to suggest. The exact style text
+        /// "F|UPDATE_DB" has none, although its prefix is "F".
+        /// </summary>
+        private bool HasIONameList(string styleText)
+        {
+            if (styleText == "F|UPDATE_DB")
+            {
+                return false;
+            }
+
+            string prefix = styleText.Split('|')[0];
+            return prefix == "D" || prefix == "A" || prefix == "S" || prefix == "F";
+        }
+
+        /// <summary>
+        /// Empties the IO name suggestions and records that no list is loaded. The text already
+        /// typed into the IO name box is kept.
+        /// </summary>
+        private void ClearIONameSource()
+        {
+            if (g_CustomSourceTypeStr != string.Empty)
+            {
+                g_CustomSourceTypeStr = string.Empty;
+                m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the IO name autocomplete only when the style prefix differs from
         /// g_CustomSourceTypeStr. For example, style "A|x" after a digital load splits to "A",
         /// which differs from "D", so analog names replace the list. Clicking again with "A"
-        /// changes nothing. A prefix outside these letters leaves the old list in place.
+        /// changes nothing. A style without a name list empties the suggestions.
         /// </summary>
         private void m_IONameUCTxtBox_Click(object sender, EventArgs e)
         {
@@ -122,13 +152,11 @@
                 }
                 m_IOName_ucTxtBox.txtInput.AutoCompleteCustomSource = list;
             }
-            else if (m_IOStyle_ucComBox.txtInput.Text == "F|UPDATE_DB" &&
-                     g_CustomSourceTypeStr != "B")
-            {
-                // For the exact style text "F|UPDATE_DB", the handler returns before the "F"
-                // branch. No function names are loaded, and g_CustomSourceTypeStr keeps its
-                // earlier value.
-                return;
+            else if (!HasIONameList(m_IOStyle_ucComBox.txtInput.Text))
+            {
+                // This is checked before the "F" branch, so "F|UPDATE_DB" loads no function
+                // names. Names left from an earlier style are dropped.
+                ClearIONameSource();
             }
             else if (m_IOStyle_ucComBox.txtInput.Text.Split('|')[0] == "F" &&
                      g_CustomSourceTypeStr != "F")
